Water, wind and electric station prices can only be recalculated a whole type at a time. Every pass reprices every station of that type and, unless the input-price setting is on, also overwrites the price of the combined DFS material. When a user edits one station and only wants to see its own price, the result is a full recalculation and a material update. One sibling station with an incomplete parameter set also makes the whole pass throw. We need a way to price a single station on its own, with the same formulas, without touching other stations or the material price.

The three station calculations, CALL_D, CALL_F and CALL_S, are built the same way. Each one fetches every cached DfsStation of its MMMSA type, loops over them, refreshes the machines and parameters of each station, sets item.Price, and at the end, unless the matching UseInput…Price flag is set, passes the summed price to dbProject.DFSMaterialManager.DfsUnionMaterial. DFS_CALL only dispatches to one of the three by type. I know that DbProjectUpdate calls DFS_CALL(ds.Type, args) with a single station in hand, so even there the smallest unit of work is "every station of this type, plus the material push".

That granularity causes three problems. The cost grows with the number of stations of the type. The material price is rewritten as a side effect of what may only be a preview. Robustness suffers too: the parameter dictionary is indexed directly, so if any station of the type lacks a parameter such as "风_利用系数", the KeyNotFoundException it raises stops the calculation for the station the user actually cares about. The loop bodies already work per station. Only the station selection and the material push make them work per type.

My plan is to pull the loop of each type out of its public method into a private method that takes the stations to price. I will call these Price_D, Price_F and Price_S, each taking an IEnumerable<DfsStation>. CALL_D, CALL_F and CALL_S keep their public signatures. They still select the stations of their type, hand them to the private method, then do the material push and return the sum exactly as before. On top of that comes one public entry point, DfsStation_Single(DfsStation). It wraps the station in a one-element array, dispatches on station.Type to the matching private method, and returns station.Price. It never calls DfsUnionMaterial.

I prefer this to another option the code suggests: an optional station argument on CALL_D and its siblings that narrows the Cache.Items filter. With that option the material push would either need its own condition or would push a single station's price as if it were the total of all stations of the type. Both are worse than keeping the push where it is and giving the single-station path its own method that simply has no push. Keeping the loop inside the private method also means the per-station body, with its comments and formulas, stays as it is. temp0 and temp1 move together with the loop into Price_D, still declared once before the foreach, so they behave exactly as before.

For types other than Electric, Wind and Water, DfsStation_Single returns decimal.Zero and leaves the station's Price as it is. That mirrors DFS_CALL, which also returns 0 and calculates nothing for other types. I will not add a null check for the station argument. A null station fails on station.Type, much as a null anywhere else in these paths would, and the caller always has a concrete station.

Take an example. Two electric stations A and B each have complete parameters, and A's parameters have just changed. Today the only route is DFS_CALL(MMMSA.Electric, args): it reprices A and B, writes A.Price + B.Price into the electric material through DfsUnionMaterial when UseInputElectricPrice is false, and returns that sum. With the new path, DfsStation_Single(A) refreshes A's machines and the "电_C_台时费用" and "电_C_发电机总量" parameters, computes A.Price with the same temp0 and temp1 formula and the same two ToPercentage steps, and returns A.Price. B and the material stay as they were.

A wind example with numbers: one station whose machines give a total cost of 120 and a rated total of 2, with "风_利用系数" 0.5 and a zero loss rate, cooling charge and maintenance charge. The formula gives 120 / (2 × 60 × 0.5) = 2 before the Ratio step, through either path. The difference is that CALL_F afterwards pushes the sum over all wind stations to the material, while the single path stops at this station's price. Now suppose a second wind station lacks "风_利用系数". CALL_F throws on that station. DfsStation_Single on the first station succeeds, because it never reads the second station's parameters.

The caller has to keep one consequence in mind. After a single-station calculation the DFS material price is stale until CALL_D, CALL_F, CALL_S or DFS_CALL runs again. That is intended, since this path exists to avoid the push, and the remarks on the new method say so plainly. The single path also still writes TotalPrice and SubAmout onto the cached machines and writes through to the cached DfsParameter objects, because the loop body does that. Only the station set and the material push differ.

The station passed in should probably be the cached instance. Machines and parameters are looked up by item.ID, so they are refreshed either way. But if a detached copy were passed, the price would land on the copy and not on the cached station. Existing callers already work with cached stations, so I will state this expectation rather than enforce it.

Three comments need care. The electric and water comments only describe the per-station pricing and move into Price_D and Price_S unchanged. The wind comment says wind follows CALL_D's flow; since that flow now lives in Price_D, I will reword it to "the electric flow". The comments about the UseInput…Price flags stay next to the push lines they describe, in the public methods. The water push had no comment and still gets none.

Nothing else in the class needs to change. DFS_CALL keeps calling CALL_D, CALL_F and CALL_S and still returns their sums. CalOnce calls CALL_D(args), CALL_F(args) and CALL_S(args) directly and gets the same values and side effects as today, because the public methods select, price, push and sum in the same order. The args parameter remains unused in all three, as it was.

A test should pin down four things. First, for a single station, DfsStation_Single returns the same price that CALL_D, CALL_F or CALL_S gives it, with the same parameter values written back. Second, a second station of the same type keeps its old Price after a single-station call. Third, the DFS material price is unchanged by the single path but updated by the full path when the UseInput flag is off. Fourth, a station with an unsupported type comes back as zero with its Price untouched. A case with an incomplete sibling station should show that the single path succeeds while the full path still throws, as it does now.

@@ -328,8 +328,49 @@
             }
             return res;
         }
+
+        /// <summary>DFS 计算单个站点</summary>
+        /// <remarks>
+        /// Prices only the given station with the same formula as its type's full calculation,
+        /// refreshing that station's machines and parameters. Other stations are not touched and
+        /// the DFS material price is not updated, so it stays stale until DFS_CALL or CALL_D,
+        /// CALL_F or CALL_S runs. A type other than Electric, Wind or Water returns 0 and leaves
+        /// the station unchanged.
+        /// </remarks>
+        public decimal DfsStation_Single(DfsStation station)
+        {
+            var single = new[] { station };
+            switch (station.Type)
+            {
+                case MMMSA.Electric:
+                    Price_D(single);
+                    break;
+                case MMMSA.Wind:
+                    Price_F(single);
+                    break;
+                case MMMSA.Water:
+                    Price_S(single);
+                    break;
+                default:
+                    return decimal.Zero;
+            }
+            return station.Price;
+        }
+
         /// <summary>DFS 计算 电</summary>
         public decimal CALL_D(CalculateArgs args)
+        {
+            var lstStation = Cache.Items<DfsStation>(m => m.Type == MMMSA.Electric);
+            Price_D(lstStation);
+
+            // Unless UseInputElectricPrice is set, the summed price of all electric stations is
+            // pushed to the DFS material manager; the same sum is returned either way.
+            if (!dbProject.PConfig.UseInputElectricPrice) dbProject.DFSMaterialManager.DfsUnionMaterial(MMMSA.Electric, lstStation.Sum(m => m.Price));
+            return lstStation.Sum(m => m.Price);
+        }
+
+        /// <summary>计算给定的电站点价格,不更新材料</summary>
+        private void Price_D(IEnumerable<DfsStation> lstStation)
         {
             // Prices each electric station. Machine TotalPrice and SubAmout are refreshed, their
             // sums are written into the station's cost and capacity parameters, and the station
@@ -339,7 +380,6 @@
               temp0 = default(decimal),
               temp1 = default(decimal);
 
-            var lstStation = Cache.Items<DfsStation>(m => m.Type == MMMSA.Electric);
             foreach (var item in lstStation)
             {
                 var lstMachine = Cache.Items<DfsMachine>(m => m.DFS_Station_ID == item.ID);
@@ -382,21 +422,27 @@
                 item.Price = temp0.ToPercentage(dic["电_D_供电百分比"].Value) + temp1.ToPercentage(dic["电_C_发电百分比"].Value);
                 item.Price = item.Price.ToPercentage(item.Ratio);
             }
-
-            // Unless UseInputElectricPrice is set, the summed price of all electric stations is
-            // pushed to the DFS material manager; the same sum is returned either way.
-            if (!dbProject.PConfig.UseInputElectricPrice) dbProject.DFSMaterialManager.DfsUnionMaterial(MMMSA.Electric, lstStation.Sum(m => m.Price));
-            return lstStation.Sum(m => m.Price);
         }
 
         /// <summary>DFS 计算 风</summary>
         public decimal CALL_F(CalculateArgs args)
         {
-            // Wind follows CALL_D's flow with one formula: machine cost / (rated total * 60 *
+            var lstStation = Cache.Items<DfsStation>(m => m.Type == MMMSA.Wind);
+            Price_F(lstStation);
+
+            // Unless UseInputWindPrice is set, the summed wind price goes to the DFS material
+            // manager; the sum is returned either way.
+            if (!dbProject.PConfig.UseInputWindPrice) dbProject.DFSMaterialManager.DfsUnionMaterial(MMMSA.Wind, lstStation.Sum(m => m.Price));
+            return lstStation.Sum(m => m.Price);
+        }
+
+        /// <summary>计算给定的风站点价格,不更新材料</summary>
+        private void Price_F(IEnumerable<DfsStation> lstStation)
+        {
+            // Wind follows the electric flow with one formula: machine cost / (rated total * 60 *
             // utilisation factor) / (1 - loss) plus cooling water and maintenance. Example with a
             // zero loss term: cost 120, rated total 2 and factor 0.5 give 120 / 60 = 2 before the
             // added charges.
-            var lstStation = Cache.Items<DfsStation>(m => m.Type == MMMSA.Wind);
             foreach (var item in lstStation)
             {
                 var lstMachine = Cache.Items<DfsMachine>(m => m.DFS_Station_ID == item.ID);
@@ -421,19 +467,23 @@
 
                 item.Price = item.Price.ToPercentage(item.Ratio);
             }
-
-            // Unless UseInputWindPrice is set, the summed wind price goes to the DFS material
-            // manager; the sum is returned either way.
-            if (!dbProject.PConfig.UseInputWindPrice) dbProject.DFSMaterialManager.DfsUnionMaterial(MMMSA.Wind, lstStation.Sum(m => m.Price));
-            return lstStation.Sum(m => m.Price);
         }
 
         /// <summary>DFS 计算 水</summary>
         public decimal CALL_S(CalculateArgs args)
         {
+            var lstStation = Cache.Items<DfsStation>(m => m.Type == MMMSA.Water);
+            Price_S(lstStation);
+
+            if (!dbProject.PConfig.UseInputWaterPrice) dbProject.DFSMaterialManager.DfsUnionMaterial(MMMSA.Water, lstStation.Sum(m => m.Price));
+            return lstStation.Sum(m => m.Price);
+        }
+
+        /// <summary>计算给定的水站点价格,不更新材料</summary>
+        private void Price_S(IEnumerable<DfsStation> lstStation)
+        {
             // Water matches the wind calculation without the factor of 60 and without a cooling
             // charge: cost / (capacity sum * energy factor) / (1 - loss) plus maintenance.
-            var lstStation = Cache.Items<DfsStation>(m => m.Type == MMMSA.Water);
             foreach (var item in lstStation)
             {
                 var lstMachine = Cache.Items<DfsMachine>(m => m.DFS_Station_ID == item.ID);
@@ -457,9 +507,6 @@
 
                 item.Price = item.Price.ToPercentage(item.Ratio);
             }
-
-            if (!dbProject.PConfig.UseInputWaterPrice) dbProject.DFSMaterialManager.DfsUnionMaterial(MMMSA.Water, lstStation.Sum(m => m.Price));
-            return lstStation.Sum(m => m.Price);
         }
         #endregion
 
